The role collection on a logged-on account only supports clearing and adding. Adding also behaves inconsistently: adding a list of roles skips any role whose ID is already held, but adding a single role always appends, so the same role can end up in the account twice. Code that needs to drop one role, swap the whole role set, count roles, or ask whether the account holds a given role (or any or all of several) has to copy the role array and loop over IDs itself. The account should offer these role operations itself and treat duplicate IDs the same way everywhere.

Today the account keeps its roles in a private `ArrayList _Roles` and exposes three mutators. `ClearRole` empties the list. `AddRole` calls `_Roles.Add(role)` with no check at all. `AddRoles` walks the incoming array and, for each entry, scans `_Roles` comparing `((Role)_Roles[j]).ID==roles[i].ID`, appending only when the scan runs off the end. Reading back goes through the `Roles` property, which copies the list into a fresh `Role[]`. Nothing else touches the role list.

This gives two different ideas of what "adding a role" means. If an account already holds a role with ID 5 and `AddRoles` is given another role with ID 5, nothing changes and `Roles` still has length 1. If `AddRole` is called with that same role instead, it is appended and `Roles` comes back with two entries that both have ID 5. Anything that counts roles or lists them for display then reports the duplicate. The comparison loop in `AddRoles` shows that the intended rule is "one entry per role ID", and `AddRole` simply ignores it.

The API also has gaps. There is no way to take a single role away; the only option is `ClearRole` followed by re-adding everything that should stay. There is no membership query either. In the program, the login manager compares `logon.Roles[i].ID==roles[j].ID` in its own nested loop to decide whether the account matches a set of roles. It also replaces the role set by calling `ClearRole()` and then `AddRoles(...)`. Each caller that needs these operations rebuilds them from the copied array. Every read of `Roles` allocates a new array, so a check such as "does this account hold role X" costs one array copy for each comparison.

My plan is to move the ID-matching rule into one private helper, `IndexOfRole`. It returns the position of the first entry whose ID equals the given role's ID, or -1. It uses exactly the comparison `AddRoles` uses today, with the stored role on the left. That expression works for whatever type `Role.ID` has, and it keeps equality semantics identical to the current code. Every public operation then goes through this helper, so duplicates are judged the same way everywhere.

`AddRole` becomes "append only if `IndexOfRole(role)<0`". It stays `void`, so every existing call site compiles unchanged. I considered returning a bool to report whether anything was added. I decided against it: changing the signature is unnecessary for the purpose, and `HasRole` already answers that question. Callers will notice one behavioural difference: adding a role whose ID is already present no longer creates a second entry. The task asks for exactly this, and I will state it plainly.

`AddRoles` shrinks to a loop that calls `AddRole` for each element. Behaviour stays the same for normal input. Entries are still appended in array order, and an entry is still skipped when its ID is already held. That includes the case where the same ID appears twice inside the incoming array, because the first occurrence has already been appended by the time the second is checked. The purview tests assert that after adding roles a and b, `Roles` yields the IDs of a and b in that order. That still holds, because nothing reorders `_Roles`.

For removal I am adding `RemoveRole(Role role)`, which returns whether anything was taken out. It walks the list from the end and removes every entry whose ID matches, not just the first. Once `AddRole` deduplicates, there should never be more than one match. But the class is `[Serializable()]` and accounts are likely held in session state, so an instance built by the old `AddRole` could be deserialized with duplicates already in `_Roles`. Walking backwards and removing every match cleans that up fully, and removing by index while iterating downward does not skip elements. `RemoveRoles(Role[])` applies this to each entry and returns how many entries actually removed something. If the array names the same ID twice, only the first removes anything, so the count reflects real removals.

For replacement I am adding `SetRoles(Role[])`, which clears the list and then calls `AddRoles`. This is the clear-then-add sequence the login manager already performs, so it adds no new semantics; it just gives that pattern a name. I put it next to `ClearRole` because they belong together.

For queries I am adding `RoleCount`, which reads `_Roles.Count` directly instead of copying the array, and `HasRole`, which is `IndexOfRole(role)>=0`. I am also adding `HasAnyRole` and `HasAllRoles` for arrays. I chose to pass `Role` objects rather than raw IDs because the file never commits to the type of `ID`. Everything it does with IDs is compare them with `==`, so a role-based signature stays correct whatever that type is. These queries sit right after the `Roles` property, next to the existing read access.

The empty-array edge cases need to be deliberate. `HasAnyRole(new Role[0])` returns false because there is nothing to match. `HasAllRoles(new Role[0])` returns true, the usual "every element of an empty set" reading. A caller that wants an empty requirement to mean "deny" has to test the length itself, and the doc comments state both results. Null handling does not change: `AddRoles` already dereferences `roles.Length` and `roles[i].ID` without checks, and the new methods behave the same way, so a null argument throws as it does today. One consequence for `SetRoles(null)`: the clear happens before `AddRoles` throws, so the account is left with no roles. That is the same outcome the existing clear-then-add sequence has.

I am not touching the `Roles` getter itself, the extension-property members, the constructors or `SetAsNew`. They are outside the role-operation purpose. `LoginClass` and `Vertifyed` also stay exactly as they are. The private helper goes at the end of the class, after the last `SetAsNew` overload, with the same tab-plus-space indentation those members use. The `_Roles` field keeps its name and type, so serialized instances still load into the same field.

Two examples. Start with an account holding a role with ID 5 and call `AddRole` again with an ID-5 role. Currently `Roles.Length` becomes 2. With the new lines it stays 1 and `RoleCount` is 1. Second, start with roles with IDs 5 and 7 added through `AddRoles`. Currently the only way to drop ID 5 is to clear the list and re-add ID 7. With the new lines, `RemoveRole` on an ID-5 role returns true and `Roles` yields just the ID-7 role. `HasRole` on ID 5 then returns false, `HasAnyRole` over IDs 5 and 7 returns true, and `HasAllRoles` over the same pair returns false.

Tests should cover these cases. Adding the same ID twice through `AddRole` leaves one entry. `AddRoles` still keeps insertion order and skips duplicates within its own input. `RemoveRole` returns false and changes nothing when the ID is absent. An account whose list holds two entries with the same ID loses both on a single `RemoveRole`; the test cannot build this with `SetRoles`, which deduplicates, so it has to simulate the legacy state. `SetRoles` replaces rather than merges. `HasAnyRole` and `HasAllRoles` give false and true respectively on an empty array.

The login manager could later use `SetRoles` and `HasAnyRole` instead of its hand-written loops. I am leaving that for a separate change. This change keeps every existing call (`ClearRole`, `AddRoles`, `Roles`, `AddRole`) compiling with the same meaning, apart from the deliberate deduplication in `AddRole`.

@@ -72,12 +72,23 @@
 	    }
 
 		/// <summary>
-		/// 添加一個角色.
+		/// 用给定的角色替换当前所有角色(相同ID的角色只保留一个).
+		/// </summary>
+		/// <param name="roles"></param>
+		public void SetRoles(Role[] roles)
+		{
+			_Roles.Clear();
+			AddRoles(roles);
+		}
+
+		/// <summary>
+		/// 添加一個角色.已存在相同ID的角色時不重複添加.
 		/// </summary>
 		/// <param name="role"></param>
 		public void AddRole(Role role)
 	    {
-			_Roles.Add(role);
+			if (IndexOfRole(role)<0)
+				_Roles.Add(role);
 		}
 
 		/// <summary>
@@ -87,16 +98,42 @@
 	    public void AddRoles(Role[] roles)
 	    {
 			for (int i=0;i<roles.Length;i++)
-			{
-				int j;
-				for (j=0;j<_Roles.Count;j++)
+				AddRole(roles[i]);
+		}
+
+		/// <summary>
+		/// 移除与给定角色ID相同的所有角色.
+		/// </summary>
+		/// <param name="role"></param>
+		/// <returns>是否有角色被移除.</returns>
+		public bool RemoveRole(Role role)
+		{
+			bool removed=false;
+			for (int j=_Roles.Count-1;j>=0;j--)
+			{
+				if (((Role)_Roles[j]).ID==role.ID)
 				{
-					if (((Role)_Roles[j]).ID==roles[i].ID)
-						break;
+					_Roles.RemoveAt(j);
+					removed=true;
 				}
-				if (j==_Roles.Count)
-					_Roles.Add(roles[i]);
-			}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// 移除多个角色.
+		/// </summary>
+		/// <param name="roles"></param>
+		/// <returns>实际移除了角色的项数.</returns>
+		public int RemoveRoles(Role[] roles)
+		{
+			int count=0;
+			for (int i=0;i<roles.Length;i++)
+			{
+				if (RemoveRole(roles[i]))
+					count++;
+			}
+			return count;
 		}
 
 
@@ -110,6 +147,51 @@
 			{
 				return (Role[])_Roles.ToArray(Type.GetType("Salary.Purview.Role"));
 			}
+		}
+
+		/// <summary>
+		/// 获取当前登陆戶口的角色数.
+		/// </summary>
+		public int RoleCount
+		{
+			get {return _Roles.Count;}
+		}
+
+		/// <summary>
+		/// 是否拥有与给定角色ID相同的角色.
+		/// </summary>
+		/// <param name="role"></param>
+		public bool HasRole(Role role)
+		{
+			return IndexOfRole(role)>=0;
+		}
+
+		/// <summary>
+		/// 是否拥有给定角色中的任意一个.空数组返回false.
+		/// </summary>
+		/// <param name="roles"></param>
+		public bool HasAnyRole(Role[] roles)
+		{
+			for (int i=0;i<roles.Length;i++)
+			{
+				if (HasRole(roles[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 是否拥有给定的全部角色.空数组返回true.
+		/// </summary>
+		/// <param name="roles"></param>
+		public bool HasAllRoles(Role[] roles)
+		{
+			for (int i=0;i<roles.Length;i++)
+			{
+				if (!HasRole(roles[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -147,5 +229,19 @@
 	        this.m_strLoginName = loginName;
 	        this.m_strRealName = realName;
 	    }
+
+	    /// <summary>
+	    /// 按角色ID查找角色在列表中的位置,找不到返回-1.
+	    /// </summary>
+	    /// <param name="role"></param>
+	    private int IndexOfRole(Role role)
+	    {
+			for (int j=0;j<_Roles.Count;j++)
+			{
+				if (((Role)_Roles[j]).ID==role.ID)
+					return j;
+			}
+			return -1;
+	    }
     }
 }
